The transition part of the workflow save is hard to maintain. Each of the 22 extended attributes written for a line takes five nearly identical statements, and they differ only in a name and a field. The lookup that points From and To past an AND or XOR node is also written twice per end, once for each node type, with the same body. A slip in any one copy would silently corrupt saved layouts. This part should be rewritten so that each attribute and each lookup is stated once. The saved XPDL must stay exactly as it is now, because saved definitions depend on it.

The save branch of the shared toolbar handler rebuilds the whole process definition from the in-memory node and line lists. The node half is long, but its pieces differ from one another. The transition half is different: it is almost all repetition. For every LineStatus it creates an ExtendedAttributes element and then appends 22 ExtendedAttribute children. Each child is built the same way. A fresh element is created, a Name attribute is created, given a literal such as "_x1" and appended, InnerText is set from one field of lsTemp, and the child is appended to xmlT. The only thing that changes from block to block is the name and the field.

The order of the children is _x1, _y1, _x2, _y2, then x1 through y6 in pairs, then ltype, LineType, lastx, lasty, and finally FROM and TO. That order is part of the stored format, and the loader probably reads these by Name, but I will not rely on that. The order stays exactly as it is.

The From and To attributes of each Transition have the second problem. When the begin node has intStatusTypeId 6 the code scans that node's Lines for the first one whose endNode is the node and takes that line's beginNode.ID. When the type is 7 it does exactly the same in a second branch. The only difference is spacing, plus a stray space in "lsTemp .beginNode". The comment above even admits "Both branches do the same lookup." To has the mirror image: two identical branches for types 6 and 7 that take the endNode of the first line leaving the node.

The cause is plain copy and paste, and the risk is concrete. If someone adds a field, or mistypes "y4" as "y3" in one block, the file still compiles and the save still reports success. The stored XPDL would then carry a wrong layout that only shows up on reload. With the lookup duplicated, a fix applied to the 6 branch can easily miss the 7 branch.

For the attributes, I add one private method to the partial class. It takes the XmlDocument, the parent element, the name and the text, and performs the same five steps in the same order. The steps are: create the element, create and fill the Name attribute, append it, set InnerText, append the child to the parent. Each block then becomes a single call, such as passing "_x1" and lsTemp._x1.ToString(). The argument still calls ToString() on every field, lType included. This keeps the behaviour identical even in odd cases: today a null lType would throw at that point, and it still will.

The calls sit in the same sequence as today, now in five groups with a blank line between groups; today every attribute is its own block with a blank line after it, except FROM and TO. FROM and TO keep their explanatory comment right above them. That comment stays true: the two attributes still carry beginNode.ID and endNode.ID as drawn, while the From and To attributes may name nodes beyond a virtual node.

I considered driving the attributes from a table of names, using reflection over LineStatus fields to fetch the values. That would be shorter, but it would tie the stored names to member names and move the mistakes to runtime. Reflection also reads nothing like the rest of this file. A plain call per attribute keeps every name and field side by side, where a reader can compare them.

I also considered changing the activity ExtendedAttributes, such as CanRelegateTo and CanRollBack, in the same pass. Those have a different shape: the value goes into a Value attribute, not InnerText, and they sit inside the node-specific block. Forcing them through the same helper would mean a second helper and a much wider change. I keep this work to the transition loop.

For the virtual-node lookup, the simplest faithful fix is to join the two conditions: intStatusTypeId==6 || intStatusTypeId==7. One loop then stays under them, and the duplicate else-if branch goes away. I do not pull the lookup into its own method. The loop is short, it reads in place, and the surrounding comments explain it where it stands.

The "not found" case needs care. Today, if no entering line exists, xmlAttr is created and appended without its Value ever being set, so the attribute is written with an empty value. The merged branch behaves the same way, because the assignment still only happens inside the matching if, before the break. The comment's last sentence about both branches no longer describes anything, so I shorten it to end at "From gets no value." In practice the earlier validation already requires every non-start, non-end node, virtual ones included, to have at least one entering and one leaving line. So the empty case should not occur in a save that gets this far.

Here is an example. A line with ID 40 runs from an ordinary node 12 to an AND node 30, and node 30 has one leaving line to node 14. If its _x1 holds 120, the present code writes a Transition with From="12" and To="14". Its ExtendedAttributes then begins with an ExtendedAttribute Name="_x1" containing 120, goes through the rest, and ends with FROM containing 12 and TO containing 30. After the rewrite the joined condition matches type 6 and finds the line to 14, and the helper emits the same element with the same name and text. The serialized InnerXml is character for character the same.

The same holds if node 30 is a XOR node, type 7. Before, the else-if branch did the scan. Now the joined condition does it, and To is again "14". A line starting at an ordinary node, type 5 for instance, still takes the else branch and writes beginNode.ID directly.

Nothing outside the save branch changes. The helper is private, and nothing other files reach for is renamed. Form1's constructor, GetLineCount, and the static CurTransition and CurActivity members used by the property dialogs are untouched. The SQL update, the image handling and the success message stay exactly as they are.

A test should pin the stored format. It should build a small diagram in a Form1 with a start node, an AND node, a XOR node and an end node, plus a line of type "xor". It should run the transition serialization and check three things. First, each Transition and VirtualTransition has exactly 22 ExtendedAttribute children with the names in the order listed above. Second, each child's text equals the matching field's ToString(). Third, From and To skip over both a type 6 and a type 7 node to the first neighbour found. If the existing designer tests can capture the generated XPDL, comparing it against a saved reference string would be the strongest guard.

@@ -15,6 +15,20 @@
 	{
       
       
+
+		/// <summary>
+		/// Appends to parent an ExtendedAttribute element whose Name attribute is name and whose
+		/// content is text. Transitions store their layout and drawn end nodes this way.
+		/// </summary>
+		private void AppendTransitionAttribute(XmlDocument xmlDoc,XmlElement parent,string name,string text)
+		{
+			XmlElement xmlExt=xmlDoc.CreateElement("ExtendedAttribute");
+			XmlAttribute xmlName=xmlDoc.CreateAttribute("Name");
+			xmlName.Value=name;
+			xmlExt.Attributes.Append(xmlName);
+			xmlExt.InnerText=text;
+			parent.AppendChild(xmlExt);
+		}
 
 		/// <summary>
 		/// This handler is shared by the toolbar buttons, and sender decides the action.
@@ -631,25 +645,14 @@
 					// When the transition starts at an AND (6) or XOR (7) node, From is taken from
 					// the begin node of the first line found entering that node, so the saved
 					// transition points past the virtual node. If no entering line is found, From
-					// gets no value. Both branches do the same lookup.
-					if(lsTemp.beginNode.intStatusTypeId==6)
-					{
-						for(int j=0;j<lsTemp .beginNode.Lines.Count;j++)
+					// gets no value.
+					if(lsTemp.beginNode.intStatusTypeId==6 || lsTemp.beginNode.intStatusTypeId==7)
+					{
+						for(int j=0;j<lsTemp.beginNode.Lines.Count;j++)
 						{
 							if(((LineStatus)lsTemp.beginNode.Lines[j]).endNode==lsTemp.beginNode)
 							{
 								xmlAttr.Value=((LineStatus)lsTemp.beginNode.Lines[j]).beginNode.ID.ToString();
-								break;
-							}
-						}
-					}
-					else if (lsTemp.beginNode.intStatusTypeId == 7)
-					{
-						for (int j = 0; j < lsTemp.beginNode.Lines.Count; j++)
-						{
-							if (((LineStatus)lsTemp.beginNode.Lines[j]).endNode == lsTemp.beginNode)
-							{
-								xmlAttr.Value = ((LineStatus)lsTemp.beginNode.Lines[j]).beginNode.ID.ToString();
 								break;
 							}
 						}
@@ -663,24 +666,13 @@
 					// This mirrors From. A transition ending at a virtual node gets as To the end
 					// node of the first line leaving that node. Only the first match counts, so
 					// with several outgoing lines the others are not reflected here.
-					if(lsTemp.endNode.intStatusTypeId==6)
+					if(lsTemp.endNode.intStatusTypeId==6 || lsTemp.endNode.intStatusTypeId==7)
 					{
 						for(int j=0;j<lsTemp.endNode.Lines.Count;j++)
 						{
 							if(((LineStatus)lsTemp.endNode.Lines[j]).beginNode==lsTemp.endNode)
 							{
 								xmlAttr.Value=((LineStatus)lsTemp.endNode.Lines[j]).endNode.ID.ToString();
-								break;
-							}
-						}
-					}
-					else if (lsTemp.endNode.intStatusTypeId == 7)
-					{
-						for (int j = 0; j < lsTemp.endNode.Lines.Count; j++)
-						{
-							if (((LineStatus)lsTemp.endNode.Lines[j]).beginNode == lsTemp.endNode)
-							{
-								xmlAttr.Value = ((LineStatus)lsTemp.endNode.Lines[j]).endNode.ID.ToString();
 								break;
 							}
 						}
@@ -705,161 +697,36 @@
 
 					xmlT=xmlDoc.CreateElement("ExtendedAttributes");
 
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="_x1";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp._x1.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="_y1";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp._y1.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="_x2";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp._x2.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="_y2";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp._y2.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x1";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x1.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y1";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y1.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x2";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x2.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y2";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y2.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x3";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x3.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y3";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y3.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x4";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x4.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y4";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y4.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x5";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x5.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y5";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y5.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="x6";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.x6.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="y6";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.y6.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="ltype";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.lType.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="LineType";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.LineType.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="lastx";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.lastx.ToString();
-					xmlT.AppendChild(xmlT1);
-
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="lasty";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.lasty.ToString();
-					xmlT.AppendChild(xmlT1);
+					AppendTransitionAttribute(xmlDoc,xmlT,"_x1",lsTemp._x1.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"_y1",lsTemp._y1.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"_x2",lsTemp._x2.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"_y2",lsTemp._y2.ToString());
+
+					AppendTransitionAttribute(xmlDoc,xmlT,"x1",lsTemp.x1.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y1",lsTemp.y1.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"x2",lsTemp.x2.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y2",lsTemp.y2.ToString());
+
+					AppendTransitionAttribute(xmlDoc,xmlT,"x3",lsTemp.x3.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y3",lsTemp.y3.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"x4",lsTemp.x4.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y4",lsTemp.y4.ToString());
+
+					AppendTransitionAttribute(xmlDoc,xmlT,"x5",lsTemp.x5.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y5",lsTemp.y5.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"x6",lsTemp.x6.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"y6",lsTemp.y6.ToString());
+
+					AppendTransitionAttribute(xmlDoc,xmlT,"ltype",lsTemp.lType.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"LineType",lsTemp.LineType.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"lastx",lsTemp.lastx.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"lasty",lsTemp.lasty.ToString());
 
 					// FROM and TO keep the IDs of the nodes the line is actually drawn between,
 					// including virtual node IDs. The From and To attributes above may instead
 					// name the nodes beyond a virtual node.
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="FROM";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.beginNode.ID.ToString();
-					xmlT.AppendChild(xmlT1);
-					xmlT1=xmlDoc.CreateElement("ExtendedAttribute");
-					xmlAttr=xmlDoc.CreateAttribute("Name");
-					xmlAttr.Value="TO";
-					xmlT1.Attributes.Append(xmlAttr);
-					xmlT1.InnerText=lsTemp.endNode.ID.ToString();
-					xmlT.AppendChild(xmlT1);					
+					AppendTransitionAttribute(xmlDoc,xmlT,"FROM",lsTemp.beginNode.ID.ToString());
+					AppendTransitionAttribute(xmlDoc,xmlT,"TO",lsTemp.endNode.ID.ToString());
 					
 					xmlY.AppendChild(xmlT);
 					if(lsTemp.lType!="xor")
